Spawn-type monster regens in map scripts never stop. After the first spawn, a spawn action creates another monster every interval for as long as the step lasts. A designer who wants "three waves of adds, then stop" has no way to say so. The only option is a separate destroy or stop action, and that removes monsters rather than capping how many are created.

Map actions for monster creation should accept an optional maximum number of spawns. Once the cap is reached, the action should stop producing monsters. Existing map data that gives no cap must keep spawning without limit, exactly as today.

Today `CMapActCreateMonster.Action` sets `bCreateMonsters` in three ways. The first is the initial spawn once `SubTime` has passed. The second is the once-type respawn after the tracked boss dies. The third is the spawn-type repeat, which fires whenever `regenType == spawn`, `bCreated` is set and `ATimer + IntervalTimer` has elapsed. Nothing in that last condition ever becomes false once the first spawn has happened. The map manager keeps calling reserved actions (`IsReservedAction && IsStart && !IsComplete`), so a spawn regen runs until something else sets `IsComplete`. `IsComplete` maps to `bRestart`, and for this class nothing inside the action ever sets it. The result is an endless stream of monsters.

I want an optional cap that applies to spawn-type regens only. The once type already limits itself: it respawns only after the tracked boss is dead, and it uses `bFinish = false` to hold the step. Capping it would leave the step waiting on a boss that never comes back, so I leave it alone.

The natural place for the cap is the constructor. All existing callers use the five-argument constructor, so I keep that signature and let it chain to a new six-argument one, passing 0. A `maxCount` of 0 or less means unlimited. This keeps every current map and every caller that reads `GetCards` or `GetRegenKeys` behaving exactly as before. I store the cap in `MaxCount`, keep a running `CreateCount`, and add a small private `IsSpawnLimitReached` that is true only when `MaxCount > 0 && CreateCount >= MaxCount`.

The counter increments only after `um.ReserveCreateMonster` has actually been called. The early `return` when the card has `nIndex == 0` therefore does not use up a spawn, and the cap counts real reservations. The first spawn also counts toward the cap, because it goes through the same `bCreateMonsters` block. So a cap of 3 means three monsters in total, not three repeats after the first.

When the cap is reached I do two things. First, the spawn-type repeat condition gains `!IsSpawnLimitReached`, so no further spawn is scheduled even if the action is called again. Second, I set `bRestart = true`, which is what `IsComplete` returns, so the map manager drops the action from its per-frame reruns. That matches how the base class already describes the flag: it is set when an action is stopped, as with the wave limit. I extend that comment to mention the spawn cap so it stays accurate.

Setting `bRestart` is the right signal rather than `bFinish`. The spawn type sets `bFinish = true` on start and never clears it, so the step is already free to move on. Touching `bFinish` would change step progression, which is not what is being asked for.

For edge cases, a cap of 1 on a spawn regen produces a single spawn and marks the action complete immediately. If a ReStartAct later clears `bRestart`, the action is called again, but `CreateCount` is not reset and the repeat condition stays false. A capped regen therefore never exceeds its cap over the life of the action. That seems the safer reading of "at most N". `m_exceptionTime` throttling is unchanged, so spawn times are still quantised to at most one pass per second of real time.

Here is an example with `Sub` = 2, `Interval` = 5 and the old constructor, which gives a cap of 0. The first spawn comes shortly after game time 2 and repeats roughly every 5 seconds indefinitely, the same as the present code. With the same values and `maxCount` = 3, spawns come shortly after 2, 7 and 12. At the third, `CreateCount` reaches 3, `IsComplete` turns true, and nothing is spawned at 17 or later. A test should pin down exactly these cases: unlimited behaviour with a cap of 0, exactly N reservations with a cap of N, no count taken when the card index is 0, and a once-type action unaffected by any cap value.

@@ -87,7 +87,8 @@
 	
 	/// <summary>
 	/// Returns the restart flag, not the finish flag. Set when the action is stopped (wave limit
-	/// reached, WaveStop); ReStartAct clears it so the action runs again.
+	/// reached, spawn limit of a monster regen reached, WaveStop); ReStartAct clears it so the
+	/// action runs again.
 	/// </summary>
 	public bool IsComplete
 	{
@@ -220,7 +221,20 @@
 	/// </summary>
 	private float m_exceptionTime;	// 알 수 없는 버그로 인해.. 
 
+	private int		MaxCount;		// spawn 타입의 최대 생성 횟수 (0 이하면 무제한)
+
+	private int		CreateCount;	// 지금까지 생성 예약한 횟수
+
 	public CMapActCreateMonster(List< int > Cards, List< string > RegenKeys, stMapRegen.e_RegenType type, float Sub, float Interval)
+		: this(Cards, RegenKeys, type, Sub, Interval, 0)
+	{
+	}
+
+	/// <summary>
+	/// maxCount limits how many monsters a spawn-type regen creates in total, the first spawn
+	/// included; 0 or less keeps it unlimited. Once-type regens ignore it.
+	/// </summary>
+	public CMapActCreateMonster(List< int > Cards, List< string > RegenKeys, stMapRegen.e_RegenType type, float Sub, float Interval, int maxCount)
 	{
 		Index			= CMapAction.e_Action.createMonster;
 		this.Cards			= Cards;
@@ -228,6 +242,12 @@
 		regenType		= type;
 		SubTime			= Sub;
 		IntervalTimer	= Interval;
+		MaxCount		= maxCount;
+	}
+
+	private bool IsSpawnLimitReached
+	{
+		get { return MaxCount > 0 && CreateCount >= MaxCount; }
 	}
 
 	public override void Action(CGameMain gameMain)
@@ -283,7 +303,7 @@
 			}
 		}
 
-		if (regenType == stMapRegen.e_RegenType.spawn && bCreated && ATimer + IntervalTimer < gameMain.GameTime())
+		if (regenType == stMapRegen.e_RegenType.spawn && bCreated && !IsSpawnLimitReached && ATimer + IntervalTimer < gameMain.GameTime())
 		{
 			ATimer = gameMain.GameTime();
 			
@@ -316,6 +336,14 @@
 
 			if (regenType == stMapRegen.e_RegenType.once)
 				bFinish = false;
+			else if (regenType == stMapRegen.e_RegenType.spawn)
+			{
+				++CreateCount;
+
+				// 최대 횟수에 도달하면 맵 매니저의 재실행 대상에서 빠진다.
+				if (IsSpawnLimitReached)
+					bRestart = true;
+			}
 		}
 	}
 
